Download writes straight over the file of that name. If the connection drops midway, the user loses the earlier good copy and keeps a truncated installer in its place. If the stream simply ends early, Download even returns as if all went well.

A file should appear under its final name only once it has arrived in full. A download that breaks off, or brings fewer bytes than the server announced, should fail with an error, leave an earlier file untouched and leave no fragment behind where it can be cleaned up. It is acceptable that a target which cannot be replaced is reported only after the transfer.

Download opens its FileStream on Path.Combine(targetFolder, fileName) with FileMode.Create, so whatever is there is emptied before the first byte of the new content is stored. From then on, any failure leaves a fragment under the final name. The summary comment only promises that errors such as a missing connection or unknown host come before the file is created; it says nothing about a failure halfway, and that is the case that does the damage with large prerequisite files.

The second half of the problem is quieter. The method knows the announced length in total and counts what arrives in done, but it only uses them for the percentage. After the last block it goes directly to the case of an unknown length and finishes. A response stream can end early without throwing, so a short file can pass for a finished one. The install code does compare file hashes, but a transfer that knows it fell short should say so itself.

I want the transfer to go to a neighbouring name, the target path plus ".part", and to give the file its real name only at the end. Keeping it in the same folder makes the final step a rename rather than a second copy. The alternative is to keep writing to the target and delete it on error, which is smaller but still destroys the earlier good copy. Continuing a broken transfer from where it stopped would also be attractive, but it depends on server support and on knowing that the remote file is unchanged, so I leave it out.

The cleanest shape is for Download to keep its signature and own the naming, the swap and the cleanup, while the existing transfer code becomes a private method, Receive, that writes to the path it is given. Its using blocks have then closed the stream before Download moves or deletes anything, which matters on Windows, where an open file would block both. Callers pass the same three arguments as today. Since File.Move does not overwrite, the earlier file has to be deleted just before it. That leaves a tiny gap in which a failing move costs both copies, but the gap comes after a complete transfer and the error still reaches the caller.

Take an announced length of 1000000 and a stream that ends after 400000 bytes. Today the last progress value is 40, Download returns normally and a 400000-byte file sits under the final name. With the check, 400000 is less than 1000000, so a WebException says "The download ended after 400000 of 1000000 bytes.", the partial file is deleted and the earlier file stays. If the server gives no length, total is -1, done can never be below it, and the single progress call with 100 happens as before.

Cleanup needs care. When there is no connection, the target folder may not exist yet, and File.Delete throws for a missing folder. That must not replace the network error the caller needs, so a failure while cleaning up is swallowed and the first exception is rethrown. A fragment that cannot be deleted is harmless, because the next attempt opens it with FileMode.Create. One thing shifts in time: a target that is locked by a running program now fails at the swap, after the transfer, instead of when the stream is opened.

Tests should pin down that a short response throws and keeps an earlier file byte for byte, that a full response replaces it and leaves no ".part" file, and that an unknown length still succeeds with one progress value of 100. I would also test an unreachable address with a folder that does not exist, expecting the network error itself. A progress handler that throws is worth a case too, since it takes the same cleanup path.

@@ -11,6 +11,9 @@
     /// </summary>
     public class OnlineUpdateItem
     {
+        // Added to the file name until the download is complete.
+        private const string PartialExtension = ".part";
+
         public delegate void ProgressDelegate(decimal percentCompleted);
 
         /// <summary>
@@ -27,17 +30,46 @@
 
         /// <summary>
         /// Downloads url into targetFolder\fileName, replacing a file already there, and returns
-        /// when done. Errors (no connection, unknown host, bad address) are thrown to the caller
-        /// before the file is created.
+        /// when done. Errors (no connection, unknown host, bad address, a download that breaks off
+        /// or ends too early) are thrown to the caller and leave a file already there as it was.
         /// </summary>
         public void Download(string url, string targetFolder, string fileName)
+        {
+            string targetPath = Path.Combine(targetFolder, fileName);
+            string partialPath = targetPath + PartialExtension;
+            try
+            {
+                Receive(url, targetFolder, partialPath);
+
+                // File.Move does not overwrite, so the earlier file has to go first.
+                File.Delete(targetPath);
+                File.Move(partialPath, targetPath);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (Exception)
+                {
+                    // The error that ended the download matters more than a leftover file.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of url to partialPath and throws if less arrives than announced.
+        /// </summary>
+        private void Receive(string url, string targetFolder, string partialPath)
         {
             WebRequest request = WebRequest.Create(url);
             using (WebResponse response = request.GetResponse())
             using (Stream input = response.GetResponseStream())
             {
                 Directory.CreateDirectory(targetFolder);
-                using (FileStream output = new FileStream(Path.Combine(targetFolder, fileName), FileMode.Create, FileAccess.Write))
+                using (FileStream output = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
                 {
                     long total = response.ContentLength;
                     long done = 0;
@@ -51,6 +83,10 @@
                             ProgressEvent(Math.Round(100m * done / total, 1));
                     }
 
+                    // The stream can end early without an error of its own.
+                    if (done < total)
+                        throw new WebException("The download ended after " + done + " of " + total + " bytes.", WebExceptionStatus.ConnectionClosed);
+
                     // An unknown length (-1) gives no progress until the end.
                     if (total <= 0 && ProgressEvent != null)
                         ProgressEvent(100);
